Long operations show a notification such as "Updating hoist id..." in the top band, and later replace it with a success message. Nothing ties the two together. If the work throws in between, the "in progress" notification just stays there. Each caller also has to remember the progress flag and the statuses on its own.

I want one way to start an in-progress top notification and end it with exactly one result: success, failure, or a failure message when the scope is left early. Ending it twice, or from another thread, must not show two results. The existing calls must keep working as they do today.

Today the top band is driven only by the string extension `ShowNotificationFlyout`. It turns the `ButtonText` values into `ButtonModel`s, dropping `NotAvailable` and duplicates. It then sends a `NotificationFlyoutEventArgs` with `NotificationPosition.Top` through the event aggregator. Each call stands alone. The helper has no idea that one message announced work and a later one reports how it ended.

The service controller shows this pattern. It calls `ShowNotificationFlyout("Updating hoist id...")` and later `ShowNotificationFlyout("Hoist id has been updated.", false, NotificationStatus.Success)`. That first call does not even pass `progress: true`, so the band carries no progress bar. If anything between the two calls throws, the second call never runs. The band then probably keeps saying the update is running. This is easy to get wrong and hard to see in review. The weakness is in the API itself: it has no notion of a running operation that must end.

What I want is a handle. Starting it sends one event with `InProgress = true` and `NotificationStatus.Default`. Ending it sends one more event with `InProgress = false` and either `Success` or `Error`. The handle implements `IDisposable` so it works in a `using` block. If the block is left without an explicit result, `Dispose` reports failure. That closes the exception path without callers writing try/catch blocks.

The failure text for that early exit is given when the operation starts, because only the caller knows what to say. When it is null, I fall back to the progress text itself, so the band still names the operation instead of showing an empty error.

I considered putting this into the controller, for example a "replace previous" flag on the event args. The controller has no way to know which earlier message a new one belongs to, though. The file's job is the sending side, so the pairing belongs here, next to the existing helpers.

Adding an overload of `ShowNotificationFlyout` that returns something was the other option. It would clash with the existing optional and `params` signature, and with the many callers that pass `new ButtonText[1]`. So the start method gets its own name as another extension on string. It takes just the message and an optional failure message.

Ending must happen exactly once. A background task may call `Succeed` while the `using` block's `Dispose` runs right after. Without a guard the user would see the success message and then an error. I keep an `int` flag and claim it with `Interlocked.Exchange`. Whoever flips it from 0 to 1 sends the final event, and every later call is ignored. A volatile read backs a small `IsFinished` property so callers can check the state. This needs `System.Threading`.

The final event goes through the existing top-band string extension, so the button rules stay identical. `NotAvailable` is dropped, duplicates are removed, and each button gets `GetCommand()`. To avoid copying that pipeline, I move it into a private helper that both paths can call. `ShowNotificationFlyout` then just passes its buttons through the helper. Its results and the order of the models do not change, so existing calls like `new ButtonText[1]` still produce no button and `ButtonText.OK` still produces one. The early-exit failure carries an OK button so the user can close it. `Succeed` and `Fail` take the caller's buttons, and none is also fine.

Here is an example. With the present code, an exception after the hoist-id "Updating" message leaves only one event sent: message "Updating hoist id...", InProgress false, Default, no buttons. With the new code, the caller writes `using (var p = "Updating hoist id...".ShowProgressNotification("Hoist id could not be updated."))` and calls `p.Succeed("Hoist id has been updated.")` at the end of the block. On the normal path, two events go out. The first has InProgress true, Default status and no buttons. The second is "Hoist id has been updated." with InProgress false, Success and no buttons, and the later `Dispose` sends nothing. On the exception path, the second event is instead "Hoist id could not be updated." with Error status and one OK button. If the failure message is omitted, that error reads "Updating hoist id...".

Tests should pin down these things:
- Exactly two messages reach the aggregator per scope, whatever mix of `Succeed`, `Fail` and `Dispose` is called.
- The first call wins.
- A null failure message falls back to the progress text.
- `ShowNotificationFlyout` still yields the same button models for `new ButtonText[1]`, for duplicates and for null.

The scope is only for the top band. Bottom buttons need explicit commands such as the dismiss command, which `GetCommand()` probably does not provide, so I leave the bottom extension alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Workbench.Controllers;
 using Workbench.Enums;
 using Workbench.Model;
@@ -45,6 +46,26 @@
     public static class NotificationFlyoutExtension
     {
         /// <summary>
+        /// Shows the message with a progress bar in the notification band at the top of the main window and returns the
+        /// handle that ends it. Disposing the handle before Succeed or Fail shows failureMessage (or, when that is null,
+        /// the message itself) as an error, so a using block never leaves the progress notification behind.
+        /// </summary>
+        public static NotificationProgress ShowProgressNotification(this string message, string failureMessage = null)
+        {
+            Send(new NotificationFlyoutEventArgs(message, true, NotificationStatus.Default, null, NotificationPosition.Top));
+            return new NotificationProgress(failureMessage ?? message);
+        }
+
+        private static List<ButtonModel> ToButtonModels(ButtonText[] buttons)
+        {
+            return (buttons ?? new ButtonText[0])
+                .Where(x => x != ButtonText.NotAvailable)
+                .Distinct()
+                .Select(x => new ButtonModel { Text = x, Command = x.GetCommand() })
+                .ToList();
+        }
+
+        /// <summary>
         /// Shows the message in the notification band at the top of the main window. Each button closes the notification,
         /// then does what the button stands for (Retry connects again, Settings opens the settings; the others only close).
         /// ButtonText.NotAvailable (the value of an empty <c>new ButtonText[1]</c>) adds no button.
@@ -52,18 +73,57 @@
         public static void ShowNotificationFlyout(this string message, bool progress = false,
             NotificationStatus status = NotificationStatus.Default, params ButtonText[] buttons)
         {
-            var models = (buttons ?? new ButtonText[0])
-                .Where(x => x != ButtonText.NotAvailable)
-                .Distinct()
-                .Select(x => new ButtonModel { Text = x, Command = x.GetCommand() })
-                .ToList();
-
-            Send(new NotificationFlyoutEventArgs(message, progress, status, models, NotificationPosition.Top));
+            Send(new NotificationFlyoutEventArgs(message, progress, status, ToButtonModels(buttons), NotificationPosition.Top));
         }
 
         internal static void Send(NotificationFlyoutEventArgs notification)
         {
             WBMainWindowController.Instance.EventAggregator.SendMessage(notification);
+        }
+    }
+
+    /// <summary>
+    /// An in-progress notification in the top band that ends with exactly one result: Succeed, Fail, or the failure
+    /// message given at the start when it is disposed first. Whatever comes after the first result is ignored.
+    /// </summary>
+    public sealed class NotificationProgress : IDisposable
+    {
+        private readonly string _failureMessage;
+        private int _finished;
+
+        internal NotificationProgress(string failureMessage)
+        {
+            _failureMessage = failureMessage;
+        }
+
+        /// <summary>Whether the notification has already been ended.</summary>
+        public bool IsFinished => Volatile.Read(ref _finished) != 0;
+
+        /// <summary>Replaces the progress notification with the message, shown as a success.</summary>
+        public void Succeed(string message, params ButtonText[] buttons)
+        {
+            Finish(message, NotificationStatus.Success, buttons);
+        }
+
+        /// <summary>Replaces the progress notification with the message, shown as an error.</summary>
+        public void Fail(string message, params ButtonText[] buttons)
+        {
+            Finish(message, NotificationStatus.Error, buttons);
+        }
+
+        public void Dispose()
+        {
+            Finish(_failureMessage, NotificationStatus.Error, ButtonText.OK);
+        }
+
+        private void Finish(string message, NotificationStatus status, params ButtonText[] buttons)
+        {
+            if (Interlocked.Exchange(ref _finished, 1) != 0)
+            {
+                return;
+            }
+
+            message.ShowNotificationFlyout(false, status, buttons);
         }
     }
 
